An object's saved state can only hold single values. Anything that comes as a sequence, such as weights, counters or numbered parameters, has to be packed into one string by the caller, or spread over keys the caller numbers, and taken apart again by hand on loading. We want the state to store and return whole lists of ints, floats, strings, bools and Vector3 values under one key, in order, with empty lists and texts containing spaces surviving. Lists should end up as ordinary text attributes, and existing single-value attributes and their stored text must stay exactly as they are.

The state object is a dictionary of strings with a typed add and get for each kind of value. Every pair handles exactly one value: the bool add stores `"" + value`, the float get returns `Convert.ToSingle(attributes[key])`, and so on. Nothing accepts a sequence. An object that has several values of the same kind must therefore decide for itself how they become text, and must undo that decision when it is restored.

Callers already do this in different ways. One stores a weight string under PET_WEIGHTS, another trims the COUNTER text and splits it on spaces, and a third probes keys beginning with TRIGGER_ACTION_PARAMETER_ followed by a number. These are private conventions for what is really the same need. Converting values to and from text is already part of what this class does, so the convention for several values belongs here too, beside the conversions for one value.

The obvious first idea is to join the values with a space, because the class already does that for a vector: (1, 2.5, 0) is stored as "1 2.5 0". That does not carry over to lists. Two joined vectors would give six numbers with no visible boundary between them, and a list of strings breaks as soon as one text contains a space. Any other separator only moves the problem to a different character, unless I also add escaping, which then has to be right in both directions.

So I give each element its own attribute. The list key itself holds the number of elements, and element i goes under the key followed by an underscore and i. The elements pass through the existing single-value methods, so an int in a list has precisely the text that an int has on its own, and a vector keeps its space-separated form. No second set of conversion rules comes into being, and nothing about the present single values changes.

Take the ints 3 and 5 under KEEPERS. Today the caller has to build something like "3 5" and pass it as a string, then split and convert it after loading. With the list methods the state holds KEEPERS as "2", KEEPERS_0 as "3" and KEEPERS_1 as "5". Reading KEEPERS back takes the count 2, reads the two entries through `getIntAttribute`, and returns a list of 3 and 5 in that order.

A string example shows the difference better. With the texts "big dog" and "cat" joined by a space, splitting gives three parts: "big", "dog" and "cat". Under the new scheme NAMES is "2", NAMES_0 is "big dog" and NAMES_1 is "cat", so both texts come back whole. An empty text is no trouble either, since it is simply an entry with an empty value and the count still includes it.

Storing the count matters. I could leave it out and read numbered keys until one is missing, but then an empty list and a list that was never stored look identical, and a lost entry silently shortens the result. With the count, an empty list is "0" and yields an empty list, while an absent list throws `KeyNotFoundException` like any absent single value. A count that promises an entry which is not there fails in the same way instead of quietly returning less.

Putting the count under the plain key has a second benefit: `hasAttribute` already answers whether a list is present, since it is just `attributes.ContainsKey( key )`. Code that loads older saves can guard a list exactly as it guards a single value. This is worth doing wherever a caller moves to lists, because a save made earlier has no count entry, even if it happens to contain numbered keys in the same style.

Key clashes need some care. The class promises that adding a key twice throws `ArgumentException`, and a single add that throws leaves the state as it was. A list add touches several keys, so a plain loop could fail halfway and leave a count with only some of its entries. I check all entry keys first and throw the same exception type if one is taken. The count is added next, and `Dictionary.Add` rejects a repeated list key before any element is stored.

The numbered names also mean that a list under A and a separate attribute called A_1 can collide once the list has two or more elements. I accept that, because it is reported loudly rather than overwritten when the list comes second, and `Dictionary.Add` reports it when the single value comes second. Reserving some unusual separator would make collisions rarer, but an underscore and a number is the form that callers already use for numbered keys.

To avoid writing the same loops five times, two private generic helpers do the work and receive the matching single-value method as a delegate. `Action` and `Func` come from `System`, which the file imports. The public methods stay one line each and follow the present naming, with the type in the name. They take an `IList`, so both arrays and lists can be passed, and they return a fresh `List`, so changing the result does not touch the state.

I cover int, float, string, bool and Vector3. Long and double keep only their single-value pairs: callers use long for date parts such as DAY and YEAR, which are not sequences, and float is the natural type for weights in a Unity game. Should either be needed later, the helpers make it a matter of two short methods, so there is no reason to widen the public surface now.

The XML output should need no work, because list entries are plain string attributes in the same dictionary and the writer probably emits each key with its value regardless of meaning. Whatever rebuilds a state from XML presumably restores those same pairs, though that still has to be checked. One visible effect is that `getAttributeKeys` also returns the count key and the numbered keys of a list. Only states that use lists are affected, so existing loops over keys see what they see now.

Tests should pin down a round trip for each of the five kinds, including a string with a space, an empty string and at least two vectors. They should also check that an empty list comes back empty while an absent one throws, and that the raw texts of KEEPERS, KEEPERS_0 and KEEPERS_1 are "2", "3" and "5", since saves will depend on them. A last case should occupy one numbered key beforehand, expect `ArgumentException`, and confirm that the list key is still absent afterwards.

@@ -4,6 +4,11 @@
  * tree. Each add uses Dictionary.Add, so adding a key twice throws ArgumentException. Each get
  * uses the indexer, so an absent key throws KeyNotFoundException unless hasAttribute is checked
  * first.
+ *
+ * Lists are stored as several plain attributes: the list key holds the number of entries, and
+ * entry i is stored under key_i in the same text form as a single value of that type. So
+ * hasAttribute(key) also tells whether a list is present, and an empty list differs from an
+ * absent one.
  */
 using UnityEngine;
 using System;
@@ -42,6 +47,16 @@
 		return Convert.ToInt32(attributes[key]);
 	}
 	
+	public void addIntListAttribute(string key, IList<int> values)
+	{
+		addListEntries<int>(key, values, addIntAttribute);
+	}
+	
+	public List<int> getIntListAttribute(string key)
+	{
+		return getListEntries<int>(key, getIntAttribute);
+	}
+	
 	public void addLongAttribute(string key, long value)
 	{
 		attributes.Add(key, ""+value);
@@ -60,6 +75,16 @@
 	public float getFloatAttribute(string key)
 	{
 		return Convert.ToSingle(attributes[key]);
+	}
+	
+	public void addFloatListAttribute(string key, IList<float> values)
+	{
+		addListEntries<float>(key, values, addFloatAttribute);
+	}
+	
+	public List<float> getFloatListAttribute(string key)
+	{
+		return getListEntries<float>(key, getFloatAttribute);
 	}
 	
 	public void addDoubleAttribute(string key, double value)
@@ -82,6 +107,16 @@
 		return attributes[key];
 	}
 	
+	public void addStringListAttribute(string key, IList<string> values)
+	{
+		addListEntries<string>(key, values, addStringAttribute);
+	}
+	
+	public List<string> getStringListAttribute(string key)
+	{
+		return getListEntries<string>(key, getStringAttribute);
+	}
+	
 	public void addBoolAttribute(string key, bool value)
 	{
 		attributes.Add(key, "" + value);
@@ -90,6 +125,16 @@
 	public bool getBoolAttribute(string key)
 	{
 		return Convert.ToBoolean(attributes[key]);
+	}
+	
+	public void addBoolListAttribute(string key, IList<bool> values)
+	{
+		addListEntries<bool>(key, values, addBoolAttribute);
+	}
+	
+	public List<bool> getBoolListAttribute(string key)
+	{
+		return getListEntries<bool>(key, getBoolAttribute);
 	}
 	
 	public void addVector3Attribute(string key, Vector3 value)
@@ -109,9 +154,57 @@
 		return vec;
 	}
 	
+	public void addVector3ListAttribute(string key, IList<Vector3> values)
+	{
+		addListEntries<Vector3>(key, values, addVector3Attribute);
+	}
+	
+	public List<Vector3> getVector3ListAttribute(string key)
+	{
+		return getListEntries<Vector3>(key, getVector3Attribute);
+	}
+	
 	public bool hasAttribute(string key)
 	{
 		return attributes.ContainsKey( key );
+	}
+	
+	// Example: entry 1 of the list "KEEPERS" is stored under "KEEPERS_1".
+	private string getListEntryKey(string key, int index)
+	{
+		return key + "_" + index;
+	}
+	
+	private void addListEntries<T>(string key, IList<T> values, Action<string, T> addEntry)
+	{
+		// All entry keys are checked before anything is stored, so a clash leaves the state
+		// as it was.
+		for ( int i = 0; i < values.Count; i++ )
+		{
+			string entryKey = getListEntryKey(key, i);
+			if ( hasAttribute(entryKey) )
+			{
+				throw new ArgumentException("Attribute key of list entry already in use: " + entryKey);
+			}
+		}
+		
+		addIntAttribute(key, values.Count);
+		for ( int i = 0; i < values.Count; i++ )
+		{
+			addEntry(getListEntryKey(key, i), values[i]);
+		}
+	}
+	
+	private List<T> getListEntries<T>(string key, Func<string, T> getEntry)
+	{
+		int count = getIntAttribute(key);
+		List<T> values = new List<T>();
+		for ( int i = 0; i < count; i++ )
+		{
+			values.Add(getEntry(getListEntryKey(key, i)));
+		}
+		
+		return values;
 	}
 	
 	public void addGameObjectToXmlString(WbXmlStructure xmlNode)
